Looking up a glyph in a segmented glyph map walks the code ranges from the first one until one matches, so a code near the end of a long range list, or one the font does not cover, costs a pass over almost all of them. Large fonts can carry very many ranges, and text work asks for glyphs character by character. Lookups should stay cheap as the range list grows. Every lookup must give the same answer as today, including for fonts whose ranges overlap or are out of order. Examining the ranges once when a map is built is acceptable.

TryGetGlyph takes the code point's value, fetches the segment array and tests each segment in turn until one contains the code. The cost of a hit therefore grows with the position of the segment, and a miss always visits the whole array. For a short Latin font this is nothing. For a font with thousands of ranges, a character that sits late in the list pays for every range before it, and it pays again each time the character is looked up.

The data nearly always allows better. A font normally stores such ranges in ascending order of code and without overlap, and then a binary search finds the only possible segment in a handful of steps. What stops me from simply swapping the loop for a binary search is that nothing here enforces that order: the constructor stores whatever array it receives, and ReadFrom fills the array in the order the bytes give.

The present behaviour on disorderly data is well defined, and the comment in the loop spells it out: the first containing segment wins. I want to keep that rule exactly, because a slightly malformed font that renders today must not start showing different glyphs. Take segments 65..90 with StartGlyph 10, 80..100 with StartGlyph 200 and 110..120 with StartGlyph 300. Code 85 gives 30 today, since the first segment matches. A blind binary search would probe the middle segment first, find that it contains 85, and answer 205.

So I decide once per array whether it is ordered, and pick the search by that answer. Ordered means that no segment has an EndCode below its StartCode, and that each segment starts strictly after the previous one ends. Under those two conditions at most one segment can contain a given code, so the first match and the only match are the same thing, and the binary search cannot disagree with the scan. Anything else falls back to the scan in array order.

Sorting the array instead is tempting, but I reject it. GetSegments hands that very array out, and the enumeration of codes walks it through GetSegments, so sorting in place would change the order other code gets. Sorting a copy would leave overlaps unresolved: I would have to cut the ranges into disjoint pieces by original position, which is a good deal of code for fonts that are probably rare. A dictionary from code to glyph would also give quick lookups, but it would expand compact ranges into one entry per code and spend memory on exactly the big fonts this is meant to help.

With well-formed data, take 65..90 starting at glyph 10, 97..122 starting at 36 and 19968..19999 starting at 100. For code 19970 the present loop tests all three segments and yields 102. The new search probes index 1, sees that 19970 is not below 97, moves to index 2 and yields the same 102. For code 95 the loop also tests all three, then sets glyph to 0 and returns false. The new search probes index 1, goes left to index 0, finds that 90 is too small and ends with -1, so the same closing lines run. With three segments the gain is trivial; with several thousand it is about a dozen probes against thousands.

The overlapping example above goes the other way. The order check stops at the second segment because 80 is not greater than 90, the map is marked as unordered, and code 85 is found at index 0, giving 30 as now. An inverted segment such as 90..65 contains nothing under the present comparisons. It would mislead a binary search that steers by its start, so it also marks the array as unordered, and the scan passes over it as the loop does today.

Where the check runs matters because ReadFrom yields one map per record over one shared array. If every map examined the array for itself, the same pass would be repeated for each record. I therefore let ReadFrom work the answer out right after the array is built and hand it to a private constructor. The public constructor keeps its signature, does the check itself and chains to the private one, which still passes the same three arguments to the base class.

Settling the order at construction has one consequence: a caller that alters elements of the segment array after building a map could leave the stored answer stale. The elements are immutable structs, but the array itself can be written to, either by whoever passed it in or through GetSegments. I think nobody does this, since the array is shared between maps, but it still has to be checked across the callers. Checking the order on every lookup would remove the concern and also the whole benefit.

A related point is that the public constructor now reads the array instead of merely storing it, so a null array fails when the map is built rather than at the first lookup. Such a map could never answer a lookup anyway, because the loop reads the array's length straight away, so I do not count it as valid use and add no special handling. An empty array counts as ordered, and the search range is empty from the start, so every code is reported as missing, as it is today.

The arithmetic stays as it is. The code is held in a long, so comparisons with the unsigned segment bounds neither wrap nor lose sign. The glyph is still the offset into the segment plus StartGlyph, cut to its low 16 bits by the cast. I move the inclusive range test into a small method on MapSegment, because both searches need it and they must agree about the two ends. The worked example in the old comment, code 67 mapping to 12, stays beside the cast it explains, and the first-match rule moves to the scan it now describes. The file's opening comment also gains a sentence on which search applies when.

Tests should pin down agreement between the two paths more than speed. For an ordered map I would check both ends of the first, a middle and the last segment, a code in a gap, one below the first segment and one above the last. Adjacent segments such as 65..90 and 91..100 deserve a case, since they count as ordered and 90 and 91 must land in different segments. Arrays with no segments, with one and with an even number cover the limits of the search.

For disorder I would use the three overlapping segments above and expect 30 for code 85, then a list with its segments reversed, and one with an inverted segment in the middle. A map from the public constructor and one from ReadFrom over the same ranges should give identical answers, since they reach the order check by different routes. A simple reference scan written in the test and compared over a span of codes would catch any divergence that the hand-picked values miss.

@@ -1,7 +1,8 @@
 /*
  * Maps code points to glyph ids through inclusive code ranges, each assigning consecutive glyphs
  * from its start glyph. ReadFrom parses the ranges once and yields one map per record, all sharing
- * the same segment array.
+ * the same segment array. Lookups use a binary search when the ranges ascend without overlap, and
+ * otherwise scan them in array order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 		}
 
 		/// <summary>
+		/// Tests the inclusive range; a segment whose EndCode is below its StartCode contains nothing.
+		/// </summary>
+		public bool Contains(long code)
+		{
+			return code >= StartCode && code <= EndCode;
+		}
+
+		/// <summary>
 		/// Reads three 32-bit values in field order, so each segment takes 12 bytes.
 		/// </summary>
 		public static MapSegment Read(ByteReader reader)
@@ -44,11 +53,21 @@
 
 	private readonly uint language;
 
+	// The result of AreOrdered for the segments, settled when the map is built.
+	private readonly bool isOrdered;
+
 	public SegmentedGlyphMap(uint language, CharacterTable table, ushort encodingId, MapSegment[] segments)
+		: this(language, table, encodingId, segments, AreOrdered(segments))
+	{
+	}
+
+	// Takes the ordering as known, so that maps sharing one array do not each examine it.
+	private SegmentedGlyphMap(uint language, CharacterTable table, ushort encodingId, MapSegment[] segments, bool isOrdered)
 		: base(table, encodingId, 4)
 	{
 		this.language = language;
 		this.segments = segments;
+		this.isOrdered = isOrdered;
 	}
 
 	public MapSegment[] GetSegments()
@@ -65,16 +84,13 @@
 	{
 		long code = codePoint.GetValue();
 		MapSegment[] array = GetSegments();
-		for (int i = 0; i < array.Length; i++)
+		int index = isOrdered ? FindInOrdered(array, code) : FindFirst(array, code);
+		if (index >= 0)
 		{
-			MapSegment segment = array[i];
-			// Linear scan where the first containing segment wins; for example, segment 65..90
-			// with StartGlyph 10 maps code 67 to 12, and the cast keeps only the low 16 bits.
-			if (code >= segment.StartCode && code <= segment.EndCode)
-			{
-				glyph = (ushort)((code - segment.StartCode) + segment.StartGlyph);
-				return true;
-			}
+			// For example, segment 65..90 with StartGlyph 10 maps code 67 to 12, and the cast
+			// keeps only the low 16 bits.
+			glyph = (ushort)((code - array[index].StartCode) + array[index].StartGlyph);
+			return true;
 		}
 		glyph = 0;
 		return false;
@@ -84,6 +100,57 @@
 	{
 		// Each segment contributes EndCode - StartCode + 1 codes starting at StartCode.
 		return GetSegments().SelectMany((MapSegment segment) => Enumerable.Range((int)segment.StartCode, (int)segment.EndCode - (int)segment.StartCode + 1));
+	}
+
+	// True when no segment is inverted and each one starts after the end of the one before it, so
+	// that at most one segment can contain any code.
+	private static bool AreOrdered(MapSegment[] segments)
+	{
+		for (int i = 0; i < segments.Length; i++)
+		{
+			if (segments[i].EndCode < segments[i].StartCode || (i > 0 && segments[i].StartCode <= segments[i - 1].EndCode))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Binary search, valid only for ordered segments; returns -1 when no segment contains the code.
+	private static int FindInOrdered(MapSegment[] segments, long code)
+	{
+		int low = 0;
+		int high = segments.Length - 1;
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			if (segments[middle].Contains(code))
+			{
+				return middle;
+			}
+			if (code < segments[middle].StartCode)
+			{
+				high = middle - 1;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return -1;
+	}
+
+	// Linear scan where the first containing segment wins; returns -1 when there is none.
+	private static int FindFirst(MapSegment[] segments, long code)
+	{
+		for (int i = 0; i < segments.Length; i++)
+		{
+			if (segments[i].Contains(code))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static IEnumerable<SegmentedGlyphMap> ReadFrom(IEnumerable<SegmentRecord> records, ByteReader reader)
@@ -101,13 +168,14 @@
 			segmentList.Add(MapSegment.Read(reader));
 		}
 		MapSegment[] segments = segmentList.ToArray();
+		bool isOrdered = AreOrdered(segments);
 		IEnumerator<SegmentRecord> enumerator = records.GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
 			{
 				SegmentRecord current = enumerator.Current;
-				yield return new SegmentedGlyphMap(language, current.GetTable(), current.GetEncodingId(), segments);
+				yield return new SegmentedGlyphMap(language, current.GetTable(), current.GetEncodingId(), segments, isOrdered);
 			}
 		}
 		finally
